On the application user screens, the lists of user profiles and applications to choose from stop at twenty entries each, newest first. Once there are more than twenty of either, the older ones silently vanish from the choices, so they cannot be picked for a new assignment, and an existing assignment may point at an entry its list does not hold. Both lists should contain every profile and every application, however many exist, in the same newest-first order as today. Screens built without the lists should keep doing no lookup work.

The two lookup lists are each filled from a single request. LoadUserProfileList asks for page 1 with PageSize 20, sorted by UserId descending, and LoadApplicationList does the same by ApplicationID. Whatever comes back is translated and stored, and neither method ever asks for a second page. Nothing tells the caller that the list may have been cut short either, so a screen presents twenty entries as though they were all there is.

The descending sort decides who goes missing. It is the rows with the lowest ids that fall off the end, which are the oldest profiles and applications and quite possibly the ones most in use. The application user controller builds this view model with true and calls LoadModel on it, so a stored record can refer to a profile or application that its own lists lack. What the view then shows as selected I would still have to check, but it cannot be the right entry.

With numbers, take 45 profiles whose ids run from 1 to 45. Assuming the service honours the page size, which the request strongly suggests, the present lines return ids 45 down to 26 and the list holds 20 entries. Ids 25 down to 1 are absent. With 7 applications nothing goes wrong, because 7 fits in the page, which is why the fault stays hidden on a small installation and only appears as it grows.

The obvious repair is to walk the pages: ask for page 2, page 3 and so on, and join the results. I decide against it for two reasons. First, the rows are sorted newest first, so a profile created between two requests pushes everything down by one, and the last row of one page turns up again as the first of the next. A deletion does the reverse and loses a row. Avoiding that means comparing keys across pages.

Second, walking pages depends on the service respecting PageNumber for GetAll. If it ever ignored that value and returned exactly 20 rows each time, the loop would never end without a further guard. I would rather have a loop whose ending does not rest on such an assumption.

The other tempting repair is to replace 20 with some very large number. That is short, but it only moves the limit to wherever the chosen number sits. Using the largest integer invites trouble in any arithmetic the data layer does with page size, and I have no grounds to say that is safe. I want the limit to follow the data instead.

So I keep asking for page 1 and let the page size grow. ReadWholeLookup starts with 20 and looks at how many rows come back. If the count equals the size asked for, the answer may have been cut, so it multiplies the size by 5 and reads again. Any other count ends the loop, and the last answer is used whole. Because each answer stands alone, nothing is joined, so no row can be repeated or skipped between requests.

For the 45 profiles, the first read asks for 20 and gets 20, the second asks for 100 and gets 45, and the list holds ids 45 down to 1. The 7 applications still take one read. The awkward case is a total that equals a size exactly: with 20 profiles the first answer is full, the second read asks for 100 and gets 20, and the list is what it is today at the cost of one extra call. With 100 profiles the sizes are 20, 100 and 500.

The comparison is equality rather than greater-or-equal on purpose. A count above the requested size can only mean that the service did not apply the size, and then the rows in hand are already everything it will give. Reading again would be waste. The loop also ends if the size is ignored and the count happens to be 20, since the next size is 100 and the count no longer matches it.

Rereading has a cost, because the first rows are fetched more than once. With a factor of 5 the sizes go 20, 100, 500, 2500, so the discarded reads together stay well below the size of the last one. A lookup that does not fill the first page costs exactly what it costs now. One limit remains: if the service quietly caps page size on its side, the list would stop at that cap. I see no sign of one in the request, but it is worth checking.

To fit this in, I split each loader in two. ReadUserProfiles and ReadApplications build the request for a given page size and return the business rows. The loaders hand those methods to ReadWholeLookup and then translate. Building a new request for every read matters, since TotalRows goes in as -1 and looks like something the data layer may fill in, and I do not want one read's leftovers steering the next.

Translation happens once, after the final read, so rows from a discarded read are never converted. TranslateLookup builds a new list in the order it is given, and the loader assigns its field only when that list is complete. A translator that fails therefore still leaves the previous list in place. An empty answer still gives an empty list, and a null answer still fails with NullReferenceException, now at the count instead of at the foreach.

For callers the shape stays put. The constructor signature, UserProfile_List and Application_List keep their names and types, and the entries that were there before come first, in the same order, with the missing ones after them. The API controller and the existing tests build the view model with false, so they do no lookup reads at all. The comments that speak of one service call and a page size of 20 would become false, so I rewrite them along with the code.

A test should pin the completeness, not the number of calls. It would add applications until there are more than 20, build the view model with true, and assert that the application with id 1 is in Application_List, that no ApplicationID occurs twice, and that the ids descend. A second case with exactly 20 rows guards the boundary. The reads go straight to bs, so these tests probably need a real database behind them, as the current view model tests seem to.

@@ -1,7 +1,9 @@
 /*
  * Backs the application-user screens. It translates UI entities into business entities, gets a
  * result, and translates that result back into UI entities. When built with loadParent true, it
- * also fills two lookup lists, user profiles and applications, from the business service.
+ * also fills two lookup lists, user profiles and applications, from the business service. Each
+ * lookup list holds every row the service has: a read that comes back full is repeated with a
+ * larger page size until the answer no longer fills the page.
  * LoadModel and SearchList call BusinessService directly. Set and ModelList instead run Windows
  * Workflow activities through WorkflowInvoker, passing the shared BusinessService, the current
  * user's roles and the provider user key in an input dictionary. Only LoadModel and the
@@ -25,9 +27,10 @@
         private BELVAVO.WebSecurity.Business.BusinessService bs = new BELVAVO.WebSecurity.Business.BusinessService();
 
         /// <summary>
-        /// With loadParent true, the constructor fills UserProfile_List and then Application_List,
-        /// each with its own service call, before returning. With false, both lists stay null, so
-        /// any code that enumerates them needs an instance built with true.
+        /// With loadParent true, the constructor fills UserProfile_List and then Application_List
+        /// before returning. Each list is complete, and each takes one service call, or a few when
+        /// the lookup has outgrown the first page size. With false, no lookup call is made and both
+        /// lists stay null, so any code that enumerates them needs an instance built with true.
         /// </summary>
         public ApplicationUserViewModel(bool loadParent)
         {
@@ -100,8 +103,8 @@
         #region UserProfile
         private List<Entity.Interface.IUserProfile_ui> m_userprofilelist;
         /// <summary>
-        /// Filled only from LoadUserProfileList, which the constructor calls when loadParent is
-        /// true.
+        /// Every user profile, highest UserId first. Filled only from LoadUserProfileList, which
+        /// the constructor calls when loadParent is true.
         /// </summary>
         public List<Entity.Interface.IUserProfile_ui> UserProfile_List
         {
@@ -120,8 +123,8 @@
         #region Application
         private List<Entity.Interface.IApplication_ui> m_applicationlist;
         /// <summary>
-        /// Filled only from LoadApplicationList, which the constructor calls when loadParent is
-        /// true.
+        /// Every application, highest ApplicationID first. Filled only from LoadApplicationList,
+        /// which the constructor calls when loadParent is true.
         /// </summary>
         public List<Entity.Interface.IApplication_ui> Application_List
         {
@@ -140,66 +143,133 @@
 
         #region UserProfile
         /// <summary>
-        /// Builds a GetAll request for page 1 with a page size of 20, sorted by UserId descending.
-        /// Each returned business profile is translated into its UI form, keeping the order the
-        /// service returned.
-        /// </summary>
-        private void LoadUserProfileList()
+        /// Builds a GetAll request for page 1 with the given page size, sorted by UserId
+        /// descending, and returns the business profiles in the service's order. Every call builds
+        /// a new request, so nothing the service writes on one reaches the next read.
+        /// </summary>
+        private List<Business.Entities.Interfaces.IUserProfile_biz> ReadUserProfiles(int pageSize)
         {
             Business.Entities.Interfaces.IUserProfile_biz searchParams = new Business.Entities.UserProfile_biz();
             searchParams.Action = "GetAll";
             searchParams.PageNumber = 1;
-            searchParams.PageSize = 20;
+            searchParams.PageSize = pageSize;
             searchParams.SortColumn = "UserId";
             searchParams.SortType = "desc";
             searchParams.TotalRows = -1;
 
-            List<Business.Entities.Interfaces.IUserProfile_biz> results = bs.UserProfileController_Get(searchParams, true, true);
-            List<Entity.Interface.IUserProfile_ui> userprofilelist = new List<Entity.Interface.IUserProfile_ui>();
-            BELVAVO.WebSecurity.ASPMVC.Entity.Translators.UserProfileUITranslator userprofiletranslator = new BELVAVO.WebSecurity.ASPMVC.Entity.Translators.UserProfileUITranslator();
-
-            Entity.Interface.IUserProfile_ui userprofile;
-            // An empty result gives an empty list rather than null; a null result would make this
-            // foreach throw NullReferenceException.
-            foreach (Business.Entities.Interfaces.IUserProfile_biz up in results)
-            {
-                userprofile = userprofiletranslator.TranslateFromBusinessLayer(up);
-
-                userprofilelist.Add(userprofile);
-            }
+            return bs.UserProfileController_Get(searchParams, true, true);
+        }
+
+        /// <summary>
+        /// Fills UserProfile_List with every profile the service has. The business profiles are
+        /// read first, with as large a page as it takes, and only the final answer is translated
+        /// into UI form, keeping the order the service returned.
+        /// </summary>
+        private void LoadUserProfileList()
+        {
+            Entity.Translators.UserProfileUITranslator userprofiletranslator
+                = new Entity.Translators.UserProfileUITranslator();
+
+            List<Business.Entities.Interfaces.IUserProfile_biz> results
+                = ReadWholeLookup<Business.Entities.Interfaces.IUserProfile_biz>(ReadUserProfiles);
+
             // The field is replaced only after every item has been translated, so a translator
             // failure leaves the previous list in place.
-            m_userprofilelist = userprofilelist;
+            m_userprofilelist
+                = TranslateLookup<Business.Entities.Interfaces.IUserProfile_biz, Entity.Interface.IUserProfile_ui>(
+                    results,
+                    up => userprofiletranslator.TranslateFromBusinessLayer(up));
         }
         #endregion
 
         #region Application
         /// <summary>
-        /// Same steps as LoadUserProfileList, but for applications: page 1, page size 20, sorted by
-        /// ApplicationID descending, each result translated to its UI form.
-        /// </summary>
-        private void LoadApplicationList()
+        /// Same request as ReadUserProfiles, but for applications: page 1, the given page size,
+        /// sorted by ApplicationID descending, built anew on every call.
+        /// </summary>
+        private List<Business.Entities.Interfaces.IApplication_biz> ReadApplications(int pageSize)
         {
             Business.Entities.Interfaces.IApplication_biz searchParams = new Business.Entities.Application_biz();
             searchParams.Action = "GetAll";
             searchParams.PageNumber = 1;
-            searchParams.PageSize = 20;
+            searchParams.PageSize = pageSize;
             searchParams.SortColumn = "ApplicationID";
             searchParams.SortType = "desc";
             searchParams.TotalRows = -1;
 
-            List<Business.Entities.Interfaces.IApplication_biz> results = bs.ApplicationController_Get(searchParams, true, true);
-            List<Entity.Interface.IApplication_ui> applicationlist = new List<Entity.Interface.IApplication_ui>();
-            BELVAVO.WebSecurity.ASPMVC.Entity.Translators.ApplicationUITranslator applicationtranslator = new BELVAVO.WebSecurity.ASPMVC.Entity.Translators.ApplicationUITranslator();
-
-            Entity.Interface.IApplication_ui application;
-            foreach (Business.Entities.Interfaces.IApplication_biz ap in results)
-            {
-                application = applicationtranslator.TranslateFromBusinessLayer(ap);
-
-                applicationlist.Add(application);
-            }
-            m_applicationlist = applicationlist;
+            return bs.ApplicationController_Get(searchParams, true, true);
+        }
+
+        /// <summary>
+        /// Same steps as LoadUserProfileList, but for applications: every application is read, then
+        /// translated to its UI form, and Application_List is replaced once all are done.
+        /// </summary>
+        private void LoadApplicationList()
+        {
+            Entity.Translators.ApplicationUITranslator applicationtranslator
+                = new Entity.Translators.ApplicationUITranslator();
+
+            List<Business.Entities.Interfaces.IApplication_biz> results
+                = ReadWholeLookup<Business.Entities.Interfaces.IApplication_biz>(ReadApplications);
+
+            m_applicationlist
+                = TranslateLookup<Business.Entities.Interfaces.IApplication_biz, Entity.Interface.IApplication_ui>(
+                    results,
+                    ap => applicationtranslator.TranslateFromBusinessLayer(ap));
+        }
+        #endregion
+
+        #region Lookup
+        /// <summary>
+        /// Page size of the first read of a lookup. A lookup with fewer rows than this takes a
+        /// single service call.
+        /// </summary>
+        private const int LookupPageSize = 20;
+
+        /// <summary>
+        /// Factor by which the page size grows after a read that came back full, giving 20, 100,
+        /// 500, 2500 and so on.
+        /// </summary>
+        private const int LookupPageGrowth = 5;
+
+        /// <summary>
+        /// Returns all rows of a lookup. The read function is given a page size and returns page 1
+        /// of that size. For example, 45 rows take two reads: the first asks for 20 and gets 20,
+        /// the second asks for 100 and gets all 45.
+        /// </summary>
+        private static List<TBiz> ReadWholeLookup<TBiz>(Func<int, List<TBiz>> read)
+        {
+            int pageSize = LookupPageSize;
+            List<TBiz> rows = read(pageSize);
+
+            // Exactly as many rows as asked for means the answer may have been cut short. Fewer
+            // rows means there are no more, and more rows means the page size was not applied, so
+            // in both cases the answer is already whole.
+            while (rows.Count == pageSize)
+            {
+                // Page 1 is read again with more room instead of moving on to page 2. Rows added or
+                // deleted between two reads can then neither repeat an entry nor drop one, because
+                // the result always comes from one single read.
+                pageSize = pageSize * LookupPageGrowth;
+                rows = read(pageSize);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Translates business rows into a new list of UI entities, keeping their order. No rows
+        /// give an empty list rather than null.
+        /// </summary>
+        private static List<TUi> TranslateLookup<TBiz, TUi>(List<TBiz> rows, Func<TBiz, TUi> translate)
+        {
+            List<TUi> translated = new List<TUi>(rows.Count);
+            foreach (TBiz row in rows)
+            {
+                translated.Add(translate(row));
+            }
+
+            return translated;
         }
         #endregion
 
